Each perk state in the tech tree has a highlight colour to configure beside its base colour, but the view model only ever publishes the base one. A view that wants to light up a node has to work out for itself whether the perk is locked, available or unlocked, and then pick the matching colour.

The view model should let a node be highlighted and un-highlighted, and offer views the right colour to bind to at any moment, including when the state changes mid-highlight. A highlight must not carry over to a different perk. The existing state colour must keep its meaning.

The view model holds a pair of colours per state, such as LockedStateColor and LockedStateColorHighlight, but only the first of each pair reaches a binding. SetLockedStateVisuals passes LockedStateColor to SetStateColor, which stores it in StateColor and raises one notification. The other two state methods do the same with their own base colours. No highlight colour takes part in that path, so they are configured without any effect on what a binding receives.

The cause is that the state is known only for the moment of the call. Once SetStateColor has run, all that remains is a single Color, and nothing says which highlight belongs to it. A view could read LockedStateColorHighlight directly, since the property is public, but it would first have to decide which state the node shows. That repeats a decision the node already makes when it calls one of the three state methods.

I want the pair to travel together. Each state method hands over its base colour and its highlight, and one private method stores both. That way the highlight for the current state is always at hand, and no separate record of the state is needed. An enum for the three states would also work, but it would need a switch to get back to the colours that the callers already select by choosing a method.

The tempting shortcut is to overwrite StateColor while the node is highlighted. I decide against it, because StateColor is bound and documented as the colour of the state, and an existing binding may use it for something that should not react to a highlight. So StateColor keeps its value and its notification, and a new bound VisibleStateColor carries whichever of the two colours applies now. StateColorHighlight and IsHighlighted are bound as well, for views that want the highlight tint or the plain flag on its own.

For the entry points I follow the class's habit of small, parameterless methods: OnHighlightStarted and OnHighlightEnded. Both go through one private setter that returns early when the flag already has the requested value, so a repeated start does not notify again. I do not make the view model listen for pointer events itself. What counts as a highlight, whether pointer, gamepad selection or something else, is for the node to decide, and automatic handling could alter screens that ask for nothing today.

Take a locked perk with a base colour of (0.3, 0.3, 0.3, 1) and a highlight of (0.5, 0.5, 0.5, 1). At present SetLockedStateVisuals sets StateColor to the 0.3 grey, and the 0.5 grey goes nowhere. With the new code StateColor is still the 0.3 grey, StateColorHighlight is the 0.5 grey, and VisibleStateColor starts as the 0.3 grey. OnHighlightStarted moves VisibleStateColor to the 0.5 grey, and OnHighlightEnded brings it back.

The state can also change while the node is highlighted, for instance when the player unlocks the perk under the cursor. Say the unlocked pair is (0, 0.6, 0, 1) and (0, 0.9, 0, 1). SetUnlockedStateVisuals then stores both greens and recomputes VisibleStateColor from the flag, which is still true, so the view goes straight to the 0.9 green. Without that recomputation it would keep the locked highlight until the cursor left. This is why both the state path and the highlight path end in the same refresh method.

Set needs care as well. If the view model is given a different perk, a highlight that began on the previous one should not survive. I compare the incoming model with Model before base.Set runs, because afterwards the two are presumably equal, and end the highlight once the base call is done. When the same perk is set again the highlight stays, so a plain refresh of a node does not make it flicker under the cursor. On a first Set the flag is already false, and the early return means no extra highlight notification is raised.

Callers keep what they have. The node assigns UnlockResourceAsset, calls Set and then uses the three state methods by name; none of those signatures changes, and UnlockResourcePerk is still resolved before the base call. The private SetStateColor becomes SetStateColors with two parameters, which no other class can notice. What callers gain is three more bound properties and two methods, and a node has to call those methods before any highlight appears.

Two limits are worth knowing. Before any state method has run, both stored colours are the default transparent Color, so highlighting that early shows nothing visible, just as StateColor on its own does now. And a prefab whose highlight colours were never filled in would turn transparent while highlighted once its view binds to VisibleStateColor. The configured values therefore still have to be checked before a view switches over, though nothing bound to StateColor is affected.

A test should pin down the transitions rather than the colours themselves. For each state, StateColor must equal the base colour whether or not the highlight is on, and VisibleStateColor must follow the flag. A state change during a highlight must give the new state's highlight colour. Setting a different perk must end the highlight, while setting the same perk must keep it. Starting a highlight twice in a row should raise the IsHighlighted notification only once.

@@ -6,13 +6,14 @@
 namespace PC.ViewModels
 {
     /// <summary>
-    /// View model of one tech tree perk: its state colours, its place in its branch and, for the
-    /// properties panel, whether it was reached from another perk.
+    /// View model of one tech tree perk: its state colours and their highlights, its place in its
+    /// branch and, for the properties panel, whether it was reached from another perk.
     /// </summary>
     public class PCTechTreePerkViewModel : MVVMGenericDefaultViewModel<PCTechTreePerk>
     {
         [Inject] private PCTechTreeManager TechTreeManager;
 
+        // Every state has a base colour and the colour that replaces it while the node is highlighted.
         [field: SerializeField] public Color LockedStateColor { get; private set; }
         [field: SerializeField] public Color LockedStateColorHighlight { get; private set; }
         [field: SerializeField] public Color AvailableToUnlockStateColor { get; private set; }
@@ -36,6 +37,19 @@
         /// </summary>
         [MVVMBiding] public Color StateColor { get; private set; }
 
+        /// <summary>
+        /// The highlight colour that belongs to the state the node shows.
+        /// </summary>
+        [MVVMBiding] public Color StateColorHighlight { get; private set; }
+
+        /// <summary>
+        /// <see cref="StateColorHighlight"/> while the node is highlighted, otherwise
+        /// <see cref="StateColor"/>.
+        /// </summary>
+        [MVVMBiding] public Color VisibleStateColor { get; private set; }
+
+        [MVVMBiding] public bool IsHighlighted { get; private set; }
+
         [MVVMBiding] public bool IsFirstElementOnList { get; private set; }
 
         [MVVMBiding] public bool IsLastElementOnList { get; private set; }
@@ -51,14 +65,25 @@
         public override void Set(PCTechTreePerk model)
         {
             UnlockResourcePerk = UnlockResourceAsset && TechTreeManager ? TechTreeManager.GetPerkById(UnlockResourceAsset.Data.ID) : null;
+            bool isOtherPerk = model != Model;
             base.Set(model);
+
+            // A highlight belongs to the perk it began on; refreshing the same perk keeps it.
+            if (isOtherPerk)
+            {
+                SetIsHighlighted(false);
+            }
         }
 
-        public void SetUnlockedStateVisuals() => SetStateColor(UnlockedStateColor);
+        public void SetUnlockedStateVisuals() => SetStateColors(UnlockedStateColor, UnlockedStateColorHighlight);
 
-        public void SetAvailableToUnlockStateVisuals() => SetStateColor(AvailableToUnlockStateColor);
+        public void SetAvailableToUnlockStateVisuals() => SetStateColors(AvailableToUnlockStateColor, AvailableToUnlockStateColorHighlight);
 
-        public void SetLockedStateVisuals() => SetStateColor(LockedStateColor);
+        public void SetLockedStateVisuals() => SetStateColors(LockedStateColor, LockedStateColorHighlight);
+
+        public void OnHighlightStarted() => SetIsHighlighted(true);
+
+        public void OnHighlightEnded() => SetIsHighlighted(false);
 
         public void SetIsFirstElementOnList()
         {
@@ -90,10 +115,31 @@
             NotifyPropertyChanged(nameof(IsFocusedFromOtherPerk));
         }
 
-        private void SetStateColor(Color stateColor)
+        private void SetStateColors(Color stateColor, Color stateColorHighlight)
         {
             StateColor = stateColor;
+            StateColorHighlight = stateColorHighlight;
             NotifyPropertyChanged(nameof(StateColor));
+            NotifyPropertyChanged(nameof(StateColorHighlight));
+            RefreshVisibleStateColor();
+        }
+
+        private void SetIsHighlighted(bool isHighlighted)
+        {
+            if (IsHighlighted == isHighlighted)
+            {
+                return;
+            }
+
+            IsHighlighted = isHighlighted;
+            NotifyPropertyChanged(nameof(IsHighlighted));
+            RefreshVisibleStateColor();
+        }
+
+        private void RefreshVisibleStateColor()
+        {
+            VisibleStateColor = IsHighlighted ? StateColorHighlight : StateColor;
+            NotifyPropertyChanged(nameof(VisibleStateColor));
         }
     }
 }
